The firmware dialog test only follows the happy path: a browse that picks a file and an update that is confirmed with YES. Nothing checks that cancelling the file dialog, or answering NO to the confirmation, leaves Update disabled and the firmware path unrecorded.

Today the Firmware test shows the dialog, checks that BTN_Update starts disabled, and then browses with a scripted file dialog that types a path and presses Open. After that it arms a Confirmation handler that presses BTN_YES, clicks Update, and asserts that Module1.FirmwareFilePath equals the file and that the dialog is disposed. The comment above the text-box check already says that the full path should reach Module1.FirmwareFilePath only after YES. Neither half of that promise is exercised from the other side.

I want two more cases inside the same test, because they need the same shown dialog and the same fake file. The first is a browse whose file dialog is closed with Cancel before the real browse. TXTBOX_FileName should stay empty and `update.Enabled` should stay false. The second is a click on Update answered with BTN_NO before the YES click. Module1.FirmwareFilePath should still be null, since the test clears it first. The dialog should not be disposed, and the name box should still show "firmware-test.bin" so the user can try again. A separate test method would have to repeat the temp file, the null reset of the shared static and the browse, so I keep the cases inline where that state already exists.

Each answer has to be armed with OnNextDialog before the click that opens the dialog, as the rest of the file does. The Cancel button of the file dialog is found by its text, the same way Open is found today. Both new cases come before the existing checks, so those checks keep their meaning: the Open browse still has to enable Update, and the YES click still has to record the path and dispose the form.

Under the present lines, a Firmware dialog that recorded the path on NO would pass, because only YES is ever pressed. With the new lines, pressing NO makes `Assert.Null(Module1.FirmwareFilePath)` fail in that case. Likewise, a Cancel that filled the name box or enabled Update would now fail `Assert.Empty` or `Assert.False(update.Enabled)`.

@@ -51,6 +51,12 @@
 			var update = DialogUser.Get<Button>(dialog, "BTN_Update");
 			Assert.False(update.Enabled);
 
+			// Cancelling the file dialog is expected to leave the name box empty and Update off.
+			DialogUser.OnNextDialog<Form>(f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+			DialogUser.Get<Button>(dialog, "BTN_Browse").PerformClick();
+			Assert.Empty(DialogUser.Get<TextBox>(dialog, "TXTBOX_FileName").Text);
+			Assert.False(update.Enabled);
+
 			// The file dialog opens with its name box focused: the path is typed there, then Open.
 			DialogUser.OnNextDialog<Form>(f =>
 			{
@@ -60,6 +66,14 @@
 			DialogUser.Get<Button>(dialog, "BTN_Browse").PerformClick();
 			// The text box is expected to show only the file name, while the full path reaches
 			// Module1.FirmwareFilePath only after YES.
+			Assert.Equal("firmware-test.bin", DialogUser.Get<TextBox>(dialog, "TXTBOX_FileName").Text);
+			Assert.True(update.Enabled);
+
+			// NO is expected to leave the path unrecorded and the dialog open for another try.
+			DialogUser.OnNextDialog<Confirmation>(f => DialogUser.Get<Button>(f, "BTN_NO").PerformClick());
+			update.PerformClick();
+			Assert.Null(Module1.FirmwareFilePath);
+			Assert.False(dialog.IsDisposed);
 			Assert.Equal("firmware-test.bin", DialogUser.Get<TextBox>(dialog, "TXTBOX_FileName").Text);
 			Assert.True(update.Enabled);
 
